The burning ring is drawn flat, but whether it burns the player depends on straight-line distance, height included. A player jumping in the safe centre can be burned, and one hopping over the outer part can escape. Let designers opt in, per ring, to a hit area that follows the flat ring up to a chosen height, with the debug drawing showing that reach. Rings that don't opt in must behave as today.

CheckForPlayer takes the full offset from the ring to the player and compares its squared length with the squared start and end radii. That makes the hit volume a hollow ball, while the gizmo draws a flat ring with transform.forward passed as its orientation, most probably the ring's normal. The two agree only when the player is level with the ring's origin. Any height above it adds to the distance, so the inner safe zone shrinks and the outer edge pulls in.

Take radii 2 and 5, so the bounds are 4 and 25. A player 1 unit from the centre along the ring and 2 units above it has a squared distance of 5 and is hit today, despite being over the safe middle. A player 4.8 units out and 2 units up gives 27.04 and is missed, despite being over the burning part. With a height of 3 set, the first is measured as 1 and missed, and the second as 23.04 and hit. A player 3 units out and 4 units up gives exactly 25 and is hit today; with that same height of 3 it is out of reach and left alone.

I want this to be a public field, hitHeight, defaulting to 0, which keeps the present measurement. Simply flattening the distance for every ring would alter the balance of existing attacks, and flattening without a height limit would burn a player at any altitude. One number covers both: above zero it turns on the flat measurement and also says how far it extends. Projecting onto transform.forward rather than dropping world y keeps the check consistent with the ring as drawn, even when the object is tilted. The field sits on the component, so it can be set on the prefab; supplying it from the attack's data would be a separate step, since that type is defined elsewhere.

The height limit is inclusive, matching the inclusive radius bounds, and works on both sides of the ring, because a pawn's origin may sit slightly below the ground object. A negative value behaves like zero. Whoever tunes this should check where the player pawn's origin is, since the height is measured to that point and not to the feet. For that tuning, the debug drawing gains two more rings, at plus and minus hitHeight along the normal, only when the option is on.

A test should pin the three positions above with hitHeight at 0 and at 3, plus a player exactly at the height limit, who must still be hit, and one tilted ring. VFXBurningGround reads only the radii and the two durations, so the visual effect is unaffected. The comment in CheckForPlayer claims full 3D distance unconditionally, so it has to describe both modes.

@@ -16,6 +16,10 @@
     public float endRadius;
 
     public Vector3 startPositionOffset;
+
+    // How far the burn reaches to either side of the ring's plane. Above zero, the radii are
+    // measured along that plane. Zero keeps the plain 3D distance check.
+    public float hitHeight = 0f;
 
 	private float _timer;
 	private float _totalTime;
@@ -96,6 +100,14 @@
             if (drawGizmos)
             {
                 VFXGizmos.DrawRing(transform.position, startRadius, endRadius, transform.forward, color);
+
+                if (hitHeight > 0f)
+                {
+                    // Two more rings mark the upper and lower limits of the hit area.
+                    Vector3 heightOffset = transform.forward * hitHeight;
+                    VFXGizmos.DrawRing(transform.position + heightOffset, startRadius, endRadius, transform.forward, color);
+                    VFXGizmos.DrawRing(transform.position - heightOffset, startRadius, endRadius, transform.forward, color);
+                }
             }
         }
         else
@@ -109,10 +121,25 @@
     }
 
     private void CheckForPlayer() {
-        // This uses the full 3D distance, including height, with inclusive bounds. Example: radii
-        // 2 and 5 give squared bounds 4 and 25, so a player 3 units away (9) is hit on every burn
-        // frame.
+        // Without a hitHeight this uses the full 3D distance, including height. All bounds are
+        // inclusive. Example: radii 2 and 5 give squared bounds 4 and 25, so a player 3 units
+        // away (9) is hit on every burn frame.
         Vector3 dist = _playerPawn.transform.position - transform.position;
+
+        if (hitHeight > 0f)
+        {
+            // transform.forward is the ring's normal, so this is the height above its plane.
+            float height = Vector3.Dot(dist, transform.forward);
+
+            if (Mathf.Abs(height) > hitHeight)
+            {
+                return;
+            }
+
+            // Only the part of the offset that lies in the ring's plane counts for the radii.
+            dist -= transform.forward * height;
+        }
+
         float sqrMagnitude = dist.sqrMagnitude;
 
 	    if (sqrMagnitude >= _sqrStartRadius && sqrMagnitude <= _sqrEndRadius)
